Removing a sprite from the manager only drops it from the list. Its image stays on screen, and nothing ever repaints over it, because no sprite is marked dirty. Worse, any sprite painted on top of it still keeps the removed sprite's pixels in its saved background, so the ghost comes back as soon as that sprite moves. The same happens for every sprite when the manager is cleared. Removing a sprite, a set of sprites or everything should erase them cleanly and leave the sprites that overlapped them drawn correctly.

Today `remove(Sprite)` calls `sprites.Remove(s)`, `remove(Sprite[])` loops over that, and `removeAll` calls `RemoveRange` on the whole list. Its comment even says sprites already drawn stay on screen until something repaints over them. None of these paths marks anything dirty or calls `paintBack`, so the manager forgets a sprite without giving back the pixels it covered.

Leaving the image in place is only half the problem, and the smaller half. `restoreBackground` first restores in reverse list order and `paintSprites` then paints in forward order. So a sprite later in the list saved its background after the earlier sprites were painted, and that saved background includes them. Say `above` overlaps `below` and `below` is removed. `above` still holds `below`'s pixels in its saved background. The next time `above` becomes dirty, its `paintBack` writes that part of `below` back onto the screen, and the sprite that is gone reappears, cut to the shape of the overlap.

The cure is to erase a sprite while it still sits in its layer and the overlap logic can still see it. If I mark the doomed sprites dirty and run the existing `restoreBackground`, the intersection loop already marks every sprite that touches them through current or old bounds, with the rescan for earlier ones. The reverse restore then peels off the layers correctly. Only after that do I drop the doomed sprites from the list. `paintSprites` then repaints the survivors that were disturbed. Each of them saves a fresh background, and since the removed sprite is gone, that background no longer contains it.

I also considered deferring the erase to the next `tick` by keeping a pending-removal list. That would leave removed sprites visible through `Sprites` and would complicate `add`, which would have to handle a sprite that is pending removal. Erasing right away keeps the list truthful at every moment. It costs one extra restore-and-paint pass per removal call, and that is acceptable for how often sprites are removed. I also rejected restoring the removed sprite's background alone. Doing that in the middle of the stack would cut holes in the sprites above it, which is exactly what the comment on `restoreBackground` warns about.

So the work goes into one private helper, `eraseAndRemove`, which takes an `ArrayList` of sprites to drop. `remove(Sprite)` wraps its argument in a one-element array and goes through `remove(Sprite[])`. That method collects only the sprites that `sprites.Contains`. `removeAll` passes a copy of the whole list. One batched pass for an array is better than erasing sprite by sprite, which would restore and repaint the same overlapping neighbours once per element.

The filter matters. A sprite that was never added, or was already removed, has no background that belongs to this screen. Calling `paintBack` on it could stamp stale pixels anywhere. So the helper returns without touching `gx` when nothing qualifies. That also keeps `remove` of an unknown sprite, or of null, the silent no-op it is today, since `ArrayList.Contains` simply answers false.

Duplicates need care because `add` does not block them and `Remove` takes only the first occurrence. I keep that meaning. The collection step does not de-duplicate, so passing the same sprite twice still removes two occurrences, as two `Remove` calls did before. A sprite listed twice but removed once stays in the list. It is marked dirty along with the removed copy, restored, and then repainted by `paintSprites`, so it remains visible. Only sprites that are truly gone afterwards get `IsDirty` cleared. An erased sprite has nothing left on screen, and leaving it dirty would make a later re-add restore a background that is long stale.

One side effect is worth stating. `paintSprites` paints every dirty sprite, so a sprite that moved but was not yet ticked gets drawn during the removal rather than at the next `tick`. That is the same restore-then-paint order `tick` uses, so the screen stays consistent. Sprites that were added but never ticked are treated exactly as `tick` treats them; `paintBack` is presumably safe before a first paint, since `tick` already relies on that.

Tracing the first example: the list is `[below, above]`, they overlap, and both are clean after a tick. Under the present lines, `remove(below)` leaves `[above]` with `below` still drawn, and no sprite dirty. When `above` moves, its restore brings back the overlapping part of `below`. Under the new lines, `below` is marked dirty. At i = 0, j = 1 the intersection test marks `above` dirty with no rescan, since j is not less than i. The reverse loop restores `above`, then `below`, which leaves the area clean. `below` is dropped and `above` is repainted over a background that no longer shows `below`.

Tracing `remove(above)` on the same list: `above` is dirty at index 1. Index 0 is skipped as clean. At i = 1, j = 0, `rescan` is true because `below` was clean, so `below` becomes dirty and i is reset to -1. The next pass from i = 0 sees `above` already dirty. Both are restored in reverse, `above` is dropped, and `below` is repainted with its full shape. Before, `below` would have stayed half covered by a dead `above` image.

`removeAll` now erases everything. With every sprite marked dirty, the restore loop simply restores all of them back to front, and the final paint finds an empty list. The comment that promised leftovers on screen becomes false and is replaced. The comment about first occurrences moves into the helper, where the `Remove` call now lives. `tick`, `add`, `makeAllDirty` and the `Sprites` property are untouched. Callers that build a manager, add sprites and tick behave as before; only removal now changes the screen.

A test should pin down three things. First, after removing a sprite that overlaps another, the pixels where only the removed sprite was match the original background. Second, the surviving sprite is intact. Third, after moving the survivor and ticking, no pixel of the removed sprite reappears. Further cases are removing a sprite that was never added, which must leave the bitmap byte-identical, and `removeAll` returning the screen to its background.

@@ -35,23 +35,28 @@
 
 		public void remove(Sprite s)
 		{
-			// Removes only the first occurrence; add does not block duplicates.
-			sprites.Remove(s);
+			remove(new Sprite[] { s });
 		}
 
 		public void remove(Sprite[] s)
 		{
+			// Only sprites we actually manage have a saved background here; anything else
+			// must leave the screen alone.
+			ArrayList doomed = new ArrayList(s.Length);
 			foreach (Sprite p in s)
 			{
-				remove(p);
+				if (sprites.Contains(p))
+				{
+					doomed.Add(p);
+				}
 			}
+			eraseAndRemove(doomed);
 		}
 
 		public void removeAll()
 		{
-			// Only empties the list; sprites already drawn stay on screen until something repaints
-			// over them.
-			sprites.RemoveRange(0,sprites.Count);
+			// Erase everything before forgetting it, so no sprite is left behind on screen.
+			eraseAndRemove(new ArrayList(sprites));
 		}
 
 		public ArrayList Sprites
@@ -74,6 +79,42 @@
 			// All restores must finish first, or a later restore could wipe a sprite already
 			// painted this tick.
 			restoreBackground();
+			paintSprites();
+		}
+
+		/// <summary>
+		/// Takes sprites off the screen as well as out of the list. They are erased while still
+		/// in their layer, so overlapping sprites are restored and repainted with them instead
+		/// of keeping a copy of the removed sprite in their saved backgrounds.
+		/// </summary>
+		private void eraseAndRemove(ArrayList doomed)
+		{
+			if (doomed.Count == 0)
+			{
+				return;			// nothing of ours to erase, leave the screen alone
+			}
+
+			foreach (Sprite p in doomed)
+			{
+				p.IsDirty = true;
+			}
+			restoreBackground();
+
+			foreach (Sprite p in doomed)
+			{
+				// Removes only the first occurrence; add does not block duplicates.
+				sprites.Remove(p);
+			}
+			foreach (Sprite p in doomed)
+			{
+				// A sprite that is really gone has nothing left on screen to restore.
+				if (!sprites.Contains(p))
+				{
+					p.IsDirty = false;
+				}
+			}
+
+			// Sprites that shared pixels with the removed ones were restored as well; repaint them.
 			paintSprites();
 		}
 		/// <summary>
